The remoter waits a fixed 90 seconds for the connector's answer. That value is written into the code, so an installation whose connector needs longer, or which wants to give up sooner, has no choice but to rebuild. The timeout should be configurable in the same configuration section that already holds the routing URL. It should follow configuration file changes just as the URL does and keep today's 90 seconds when nothing usable is configured. When a request fails with a web error, the error details should also show which timeout was in force.

Right now `Execute` sets `req.Timeout = 90000` after writing the request body and just before `GetResponse`. The comment there says the value is large because nobody can predict how long the connector takes. That reasoning is exactly why one fixed number is a poor fit. The time depends on the mail server behind the connector and on the request type, and only whoever runs the installation can judge it. Everything else this class needs from its environment, the routing URL, already comes from the "root" section of the configuration file through `SetCache`. The timeout belongs there too.

`SetCache` runs once from the static constructor and again from `configFileHandler_OnFileChange` whenever the file changes. If I read the timeout in the same place, it follows file edits with no extra plumbing. I will add a static `requestTimeout` field next to `httpRouterURL`, and `SetCache` will fill it from an optional key, `mPimRoutingTimeout`, in milliseconds. Operators have to type that key name, so I keep it in a named constant beside the other constants. The default of 90000 gets a constant as well, so the number appears only once.

The routing URL is read with `sHash["mPimRoutingUrl"].ToString()`, which throws when the key is missing and so breaks the type initializer. I must not copy that behaviour. Existing configuration files have no timeout key, and they must keep working unchanged. Parsing therefore moves into a small helper, `ReadTimeout`. It returns the default when the entry is null, when the text does not parse as an int, or when the value is not positive. The code is in the .NET 1.x style (`Hashtable`, `ReaderWriterLock`), so I use `int.Parse` and catch `FormatException` and `OverflowException` rather than relying on a newer `TryParse`. I trim the text first so that stray whitespace in a hand-edited file does no harm.

Zero and negative values deserve a moment's thought. `WebRequest.Timeout` accepts -1 for infinite and rejects other negatives with an exception. A zero timeout would fail every request at once. An infinite wait in a web request path is unlikely to be what anyone wants, and accepting it would give one odd negative value special meaning. So I accept only values greater than zero and fall back to 90000 for everything else. A typo then cannot take the remoter down or hang it; it just behaves as it does today.

`Execute` copies `httpRouterURL` while it holds a reader lock, according to the comment about the config handler possibly changing it. I copy `requestTimeout` into a local `timeout` in the same locked section and update that comment to mention both values. The lock is a fresh `ReaderWriterLock` per call, so it probably gives no real exclusion against the writer side. That is an existing matter and not part of this task. An int read is atomic in any case, and copying it once means a single request uses one consistent value. The local is initialised to the default where the other locals are declared, so it has a defined value even if something fails before the copy.

I leave the assignment of `req.Timeout` where it is, after the body is written and before `GetResponse`, and only replace the literal with the local. Moving it before `GetRequestStream` might be reasonable, but it would change when the timeout applies to today's configurations. That is beyond what is asked, so the order stays.

On failure, a timed-out request surfaces as a `WebException` and ends up in the first catch branch. That branch builds the hashtable for `ErrorFormatter.CreateXmlError`. I add an "httptimeout" entry with the value that was in force, right after "webstatus". A status of Timeout next to the configured limit makes the error XML self-explanatory. This is the one change a caller can notice: web-error XML gains one parameter. Error numbers, messages and the other parameters stay as they are. The generic catch branch does not get the entry, because non-web failures have nothing to do with the timeout.

Some concrete cases. With no `mPimRoutingUrl`-style timeout key in the root section, `sHash[MS_CONFIG_TIMEOUT]` is null, `ReadTimeout` returns 90000, and `req.Timeout` is 90000 exactly as today. With the key set to "120000", the field becomes 120000, the next `Execute` copies it, and the request waits up to two minutes. If a connector is that slow and the limit is hit, the thrown ApplicationException's XML carries webstatus "Timeout" and httptimeout "120000". With "abc", "0", "-5" or "99999999999", the helper falls back to 90000.

Callers are unaffected in their signatures. The example program and the tests construct `RemoterHTTP` and call `Execute` with four strings as before. The test that expects an `ApplicationException` still gets one, because only the web branch's parameter list grows. The static field has an initializer with the default, and in C# that runs before the static constructor body. `requestTimeout` is therefore never zero, even in principle, before `SetCache` has run.

A test should pin down the parsing rules of the new helper. Missing, non-numeric, zero, negative and overflowing values all give 90000, and a positive value like 5000 comes through. For the end-to-end path, a slow test endpoint with a small configured timeout should produce an ApplicationException whose XML reports webstatus Timeout and the configured httptimeout. Where the test setup allows rewriting the config file, a second case can show that a change to the file is picked up without restarting.

@@ -41,6 +41,11 @@
 		//size of the buffer that is used to read the response
 		private const int MS_BUFFER_SIZE = 4096;
 	
+		//config key (section "root") for the optional request timeout in milli-secs
+		private const string MS_CONFIG_TIMEOUT = "mPimRoutingTimeout";
+		//timeout used when the config file holds no valid value
+		private const int MI_DEFAULT_TIMEOUT = 90000;
+	
 		//TimeSpan value for the LOCK function (every lock that isn't unlocked after
 		//milli-secs automatic unlock is done.
 		private const long ML_LOCK_TIMESPAN = 100; 
@@ -104,7 +109,39 @@
 			// The target URL is always the connector page name, whatever the configuration holds.
 			targetURL = MS_CONNECTOR_PAGE;
 			httpRouterURL = sHash["mPimRoutingUrl"].ToString();
+			// The timeout key is optional; a missing or unusable value keeps the default.
+			requestTimeout = ReadTimeout(sHash[MS_CONFIG_TIMEOUT]);
 			cFile = null;
+		}
+	
+		/******************************************************************
+		Reads the request timeout (milli-secs) from the config value.
+		Returns MI_DEFAULT_TIMEOUT if the value is missing, not a number
+		or not greater than zero.
+		******************************************************************/
+		private static int ReadTimeout(object configValue)
+		{
+			if(configValue == null)
+			{
+				return MI_DEFAULT_TIMEOUT;
+			}
+			try
+			{
+				int timeout = int.Parse(configValue.ToString().Trim());
+				if(timeout > 0)
+				{
+					return timeout;
+				}
+			}
+			catch(FormatException)
+			{
+				//not a number, use the default
+			}
+			catch(OverflowException)
+			{
+				//out of range, use the default
+			}
+			return MI_DEFAULT_TIMEOUT;
 		}
 	
 		/******************************************************************
@@ -132,6 +169,8 @@
 		static private string configFileName;
 		static private string targetURL;
 		private static FileDependency configFileHandler;
+		//timeout for the http request in milli-secs, read from the config file
+		static private int requestTimeout = MI_DEFAULT_TIMEOUT;
 	
 		//public Methods
 		/******************************************************************
@@ -148,6 +187,8 @@
 			byte[] data;
 			StringBuilder returnedData = null;
 			StreamReader strmRdr = null;
+			//request timeout copied from the cache
+			int timeout = MI_DEFAULT_TIMEOUT;
 			//create the reader lock and copy the routingUrl;
 			ReaderWriterLock rwl = new ReaderWriterLock();
 	
@@ -160,8 +201,9 @@
 				//encode the content-xml, so it can be used in the Form.getParam(..)
 				data = Encoding.Unicode.GetBytes(contentXML);
 				//acquire a reader lock for the duration of this method to copy 
-				//the router url, that may be changed by the  configFile handler
+				//the router url and the timeout, that may be changed by the  configFile handler
 				rwl.AcquireReaderLock(TimeSpan.FromMilliseconds(ML_LOCK_TIMESPAN));
+				timeout = requestTimeout;
 				//create a WebRequest object
 				errNum = MI_ERR_CREATINGWEBREQUEST;
 				// httpRouterURL must parse as a URI, otherwise the failure is reported as 52304.
@@ -197,8 +239,8 @@
 					strm.Write(data,0,data.Length);
 					strm.Close();
 				}
-				//Set a large timeout because we can't predict how long the request will take
-				req.Timeout = 90000;
+				//Set the configured timeout (default 90000) because we can't predict how long the request will take
+				req.Timeout = timeout;
 				//Get the response object
 				res = req.GetResponse();
 				
@@ -242,6 +284,7 @@
 				hstParam.Add("webtrace", e.StackTrace);
 				hstParam.Add("websource", e.Source);
 				hstParam.Add("webstatus", e.Status.ToString());
+				hstParam.Add("httptimeout", timeout.ToString());
 				if(e.Response!=null)
 				{
 					hstParam.Add("webresponse",e.Response.ToString());
